Finding a request's items by ID is spelled out by hand wherever it is needed. The permission check and the condition update each build their own quoted filter text. The handling of template item changes fills the same two-key lookup twice, the second time deep inside the branch that creates a missing item, so that branch is hard to follow. A change to how items are matched would have to be repeated in every spot. State each kind of lookup once and make the creation of a missing item readable on its own, with results exactly as today.

The same question, which item belongs to this ID, is answered in two forms here. Over an in-memory DataTable it is a Select filter: a column name, an equals sign, and the ID in single quotes with inner quotes doubled. Against the database it is a Hashtable holding ApplicationID and ItemID, passed to RelationFactory.Load with the type AMS_ApplicationItem. Neither form has a name, so each use repeats all of it.

The filter form appears five times. NewTestPermission uses it to find the item by ApplicationItemID, and again to find the role rows by ItemID. UpdataConditionUsers uses it for the source item, for the ConditionItemID filter, and for the request items that match a template row. Each line is mostly quote characters, and one has to count them to be sure that it says the same as the others.

The database form appears twice, both in HandleAppItem. The first fills a Hashtable to see whether the request already has the item. The second reuses the same filter variable with a fresh Hashtable to find the parent of a minor item. That reuse is the awkward part: a variable from the top of the loop body gets a new meaning some way down, inside an if within an else-if, while a new AMS_ApplicationItem is half filled in.

So I want three small private helpers. IDFilter returns the filter text for a column and an ID. LoadAppItems returns the request's items made from a given template item. AddAppItem builds and inserts the missing item. The last is more than a lookup, but it is the place where the second lookup is buried, and moving it out leaves the loop with one line for that case.

I considered having the first helper return DataRow[] directly by calling Select itself. That suits three of the five uses, but not the role lookup, which appends conditions on RoleID and Permission, nor the ConditionItemID filter, which is extended with OR parts before it is used. Returning the text covers all five with one method. The loop that appends those OR parts composes its text from a raw cell in its own way, and I leave it alone so that the resulting filter is the same.

Take the ID step. Today the first filter in NewTestPermission becomes ApplicationItemID = 'step', and IDFilter("ApplicationItemID", "step") gives the same characters. Take an ID such as a'b: the present line yields ApplicationItemID = 'a''b', and so does the helper, since it applies the same Replace. For the role lookup the helper's text ends at the closing quote and the appended part starts with a space before AND, so the full filter is identical there too.

Null handling must not shift either. Calling Replace on a null strApplicationItemID throws a NullReferenceException in UpdataConditionUsers today, and it still does, only one call deeper. The values read from rows pass through Convert.ToString first, as now, so a DBNull cell still becomes an empty string and the filter still compares with ''. I do not add a guard, because that would change an outcome under the cover of tidying.

In AddAppItem the one control-flow difference is the missing parent. At present a minor item whose major item the request lacks hits continue, which skips the insert and goes on to the next request. In a separate method this becomes return. The caller then leaves the else-if branch, and the else after it is not taken, so the next request follows in the same way. I keep the parent check after the field assignments, where it stands now, so that the order of calls stays the same too.

As an example, take a minor item with nSortOrder 4 and strDefaultValue Yes, and two open requests that both lack it. The first has the major item, the second does not. Today the first gets an item with SortOrder 4, DataText Yes, both SubmitBool and AcceptBool at 0, and ParentID set to the ApplicationItemID of the first parent found; the second gets nothing. With AddAppItem the first call makes the same assignments and inserts, and the second returns before Insert.

AddAppItem needs to know whether the item is minor. HandleAppItem has already worked that out in order to choose the item ID, so I pass both the ID and the flag instead of deriving them a second time from info. That makes five parameters, which is a little long, but it avoids a second copy of the rule that tells minor items from major ones. For a major item the flag is false, no parent is looked up, and ParentID is left as get_New supplies it, which is what happens now.

All three helpers are private, and no public signature moves. The data entry page calls NewTestPermission, data submission calls UpdataConditionUsers, and the template persistence code calls HandleAppItem with actions such as Update and Delete; they all compile as before and get the same answers. The number of database calls is also unchanged: one lookup per request, plus one more for a minor item that has to be created.

There is already a domain test that asks NewTestPermission about the item step, and it should keep passing untouched. What deserves pinning beyond it is an ID containing a single quote, since the doubling now lives in one place and a slip there would affect every filter. For HandleAppItem I would want the two-request case above, checking that a request without the parent gains no item and that the requests after it are still processed. A major item with an empty default value would round that off, showing that DataText is not assigned.

@@ -117,10 +117,10 @@
 			string appItemID = strApplicationItemID;
 			while (!string.IsNullOrEmpty(appItemID))
 			{
-				DataRow[] item = items.Select("ApplicationItemID = '" + appItemID.Replace("'", "''") + "'");
+				DataRow[] item = items.Select(IDFilter("ApplicationItemID", appItemID));
 				if (item.Length == 0)
 					return true;
-				DataRow[] perms = itemRoles.Select("ItemID = '" + Convert.ToString(item[0]["ItemID"]).Replace("'", "''") + "' AND RoleID IS NOT NULL AND Permission IS NOT NULL AND Permission <> ''");
+				DataRow[] perms = itemRoles.Select(IDFilter("ItemID", Convert.ToString(item[0]["ItemID"])) + " AND RoleID IS NOT NULL AND Permission IS NOT NULL AND Permission <> ''");
 				if (perms.Length > 0)
 				{
 					foreach (DataRow p in perms)
@@ -146,9 +146,9 @@
 		{
 			DataTable items = dsApp.Tables["AMS_ApplicationItem"];
 			if (items == null) return;
-			DataRow[] source = items.Select("ApplicationItemID = '" + strApplicationItemID.Replace("'", "''") + "'");
+			DataRow[] source = items.Select(IDFilter("ApplicationItemID", strApplicationItemID));
 			if (source.Length == 0) return;
-			string conditionItemID = Convert.ToString(source[0]["ItemID"]), filter = "ConditionItemID = '" + conditionItemID.Replace("'", "''") + "'";
+			string conditionItemID = Convert.ToString(source[0]["ItemID"]), filter = IDFilter("ConditionItemID", conditionItemID);
 			DBProvider db = DbProviderFactory.Create(WebTrace.Instance);   // the template items name the item's AMS_Condition (its ConditionID) as their ConditionItemID
 			foreach (DataRow c in db.ExecuteDataset(CommandType.Text, "SELECT ConditionID FROM AMS_Condition WHERE MinorItemID = @ItemID", db.CreateParameter("@ItemID", conditionItemID)).Tables[0].Rows)
 				filter += " OR ConditionItemID = '" + c[0] + "'";
@@ -162,7 +162,7 @@
 					bool match = false;
 					foreach (string sel in Convert.ToString(row["SelectionValue"]).Split(','))
 						if (string.Equals(sel.Trim(), (strValue ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)) match = true;
-					foreach (DataRow appItem in items.Select("ItemID = '" + Convert.ToString(row[templates[t, 1]]).Replace("'", "''") + "'"))
+					foreach (DataRow appItem in items.Select(IDFilter("ItemID", Convert.ToString(row[templates[t, 1]]))))
 						appItem["ConditionStatus"] = match ? 3 : 1;
 				}
 			}
@@ -182,10 +182,7 @@
 			foreach (DataRow row in apps.Tables[0].Rows)
 			{
 				string appID = Convert.ToString(row["ApplicationID"]);
-				Hashtable filter = new Hashtable();
-				filter.Add("ApplicationID", appID);
-				filter.Add("ItemID", itemID);
-				ArrayList existing = RelationFactory.Load(dbProvider, typeof(AMS_ApplicationItem), filter);
+				ArrayList existing = LoadAppItems(dbProvider, appID, itemID);
 				if (string.Equals(strAction, "Delete", StringComparison.OrdinalIgnoreCase))
 				{
 					foreach (AMS_ApplicationItem item in existing)
@@ -197,26 +194,7 @@
 				}
 				else if (existing.Count == 0)
 				{
-					AMS_ApplicationItem item = AMS_ApplicationItem.get_New(dbProvider);
-					item.ApplicationID = appID;
-					item.ItemID = itemID;
-					item.MajorMinorType = info.nMajorMinorType;
-					item.DataWFType = info.nDataWFType;
-					item.SortOrder = info.nSortOrder;
-					item.SubmitBool = 0;
-					item.AcceptBool = 0;
-					if (isMinor)
-					{
-						filter = new Hashtable();
-						filter.Add("ApplicationID", appID);
-						filter.Add("ItemID", info.strMajorItemID);
-						ArrayList parent = RelationFactory.Load(dbProvider, typeof(AMS_ApplicationItem), filter);
-						if (parent.Count == 0) continue;
-						item.ParentID = ((AMS_ApplicationItem)parent[0]).ApplicationItemID;
-					}
-					if (!string.IsNullOrEmpty(info.strDefaultValue))
-						item.DataText = info.strDefaultValue;
-					item.Insert();
+					AddAppItem(dbProvider, info, appID, itemID, isMinor);
 				}
 				else
 				{
@@ -227,6 +205,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the request its item strItemID, made from the template item; a minor item goes under the request's item
+		/// for its major item, and is left out when the request has none.
+		/// </summary>
+		private static void AddAppItem(DBProvider dbProvider, TemplateItemInfo info, string strApplicationID, string strItemID, bool bMinor)
+		{
+			AMS_ApplicationItem item = AMS_ApplicationItem.get_New(dbProvider);
+			item.ApplicationID = strApplicationID;
+			item.ItemID = strItemID;
+			item.MajorMinorType = info.nMajorMinorType;
+			item.DataWFType = info.nDataWFType;
+			item.SortOrder = info.nSortOrder;
+			item.SubmitBool = 0;
+			item.AcceptBool = 0;
+			if (bMinor)
+			{
+				ArrayList parent = LoadAppItems(dbProvider, strApplicationID, info.strMajorItemID);
+				if (parent.Count == 0) return;
+				item.ParentID = ((AMS_ApplicationItem)parent[0]).ApplicationItemID;
+			}
+			if (!string.IsNullOrEmpty(info.strDefaultValue))
+				item.DataText = info.strDefaultValue;
+			item.Insert();
+		}
+
+		/// <summary>The request's items (AMS_ApplicationItem) made from the given template item.</summary>
+		private static ArrayList LoadAppItems(DBProvider dbProvider, string strApplicationID, string strItemID)
+		{
+			Hashtable filter = new Hashtable();
+			filter.Add("ApplicationID", strApplicationID);
+			filter.Add("ItemID", strItemID);
+			return RelationFactory.Load(dbProvider, typeof(AMS_ApplicationItem), filter);
+		}
+
+		/// <summary>The DataTable.Select filter for the rows whose column holds the given ID.</summary>
+		private static string IDFilter(string strColumn, string strID)
+		{
+			return strColumn + " = '" + strID.Replace("'", "''") + "'";
 		}
 
 		/// <summary>
